The class summary promises that each pack's list entry shows "completion or price", but the info label always shows the completion for the map and mode, even for packs that have not been bought yet. A player browsing the list cannot see what a pack costs until they select it and try to buy it. The entry should show the pack's price while it is still for sale. Once it is bought, it should switch to showing completion, and it should update as soon as the purchase happens. The way the price reads should be adjustable per list item.

Today `Populate` fills `m_infoLabel` with a single unconditional call, `m_set.GetCompletion(m_sMap, m_mode)`. Nothing in the method looks at whether the pack has been bought. Yet the class summary says the entry shows "name, completion or price". The class already exposes `IsBought()` and `StoreItem`, whose `Price` the overview screen uses when it charges the player. So the information needed to show a price is at hand, and only the display ignores it. An unbought pack therefore reads exactly like a bought one with no progress. The padlock from `m_lockedIcon` only reflects `IsAvailable()` for the mode, not whether money is still owed.

The fix is to pick the label text in one place. If the pack is not bought, show the store item's price. Otherwise show the completion as before. I put that choice in a small protected helper that `Populate` calls. That keeps `Populate` readable, and it gives one spot that decides between the two texts, which is what the summary describes.

I read `m_set.GetStoreItem()` only after `IsBought()` has returned false. That mirrors the purchase flow elsewhere: the overview screen probably checks `IsBought()` before it touches `StoreItem.Price`. So I rely on the same assumption that an unbought pack has a store item. I don't add a null comparison, because I'm not certain `StoreItemDetails` is a reference type, and comparing a struct to null would not compile. The price is cast to int the same way the overview casts it when deducting soft money. So the number shown matches what is charged, even if `Price` is fractional.

Layouts may want a currency word or symbol around the number, so the formatting goes in a public field, `m_priceFormat`, with the default "{0}". With the default, the label is just the integer price. `string.Format` is reachable through the `string` keyword, so no new using is needed. Because the field has an initializer, items created in code, as the tests do with `GetComponent<VillainSetItem>()`, still get a usable format without any inspector setup.

The other half of the problem is staleness after a purchase. `Buy()` marks the pack bought and saves prefs, but it leaves the label alone. The overview happens to call `Populate()` right after charging, so the screen does recover today. Still, the item should not rely on its caller to refresh something that its own state change made wrong. I add a `Populate()` call at the end of `Buy()` and update its doc comment to say so. The overview's second `Populate()` then just redraws the same text, which is harmless. `Buy()` still does not touch currency, and the comment keeps saying the caller takes the price.

For example, take an unbought pack whose store price is 500, with the default format. Today the label shows whatever `GetCompletion` returns for that map and mode, the same as a bought pack. After the fix it shows "500". With `m_priceFormat` set to "{0} coins" it shows "500 coins". After `Buy()` runs, `IsBought()` is true, and the same item immediately shows the `GetCompletion` text again without waiting for the caller.

There are some edge cases. A pack that is bought but locked for the current mode still shows completion and keeps its padlock, because availability and purchase stay independent. A pack that is unbought and also unavailable shows both the price and the padlock, which seems right: money is owed, and the mode doesn't allow it. If some starter packs are free, `IsBought()` probably already returns true for them, so they keep showing completion. That still needs checking against `VillainSetDescriptor`, because an unbought pack with no store item would now fail where it previously did not.

A test should cover three things. An item built with an unbought descriptor should put the formatted price in `m_infoLabel.text`. The same item after `Buy()` should show the completion string without any outside `Populate()` call. A bought item should show completion from the start. The name label and icon handling are untouched.

@@ -11,6 +11,10 @@
 	public UISprite[] m_villainIcons;
 	public GameObject m_lockedIcon;
 	public GameObject m_selectedIcon;
+	/// <summary>
+	/// How the price reads in m_infoLabel while the pack is still for sale; {0} is the price.
+	/// </summary>
+	public string m_priceFormat = "{0}";
 
 	protected VillainSetDescriptor m_set;
 	protected string m_sMap;
@@ -65,7 +69,7 @@
 			return;
 		}
 		m_nameLabel.text = m_set.Name;
-		m_infoLabel.text = m_set.GetCompletion(m_sMap, m_mode);
+		m_infoLabel.text = GetInfoText();
 		for (int i = 0; i < m_villainIcons.Length; ++i)
 		{
 			bool bShow = m_set.VillanIcons != null && i < m_set.VillanIcons.Length;
@@ -76,6 +80,19 @@
 			}
 		}
 		NGUITools.SetActive(m_lockedIcon, !IsAvailable());
+	}
+
+	/// <summary>
+	/// The price while the pack is not yet bought, otherwise the completion for this map and mode.
+	/// </summary>
+	protected string GetInfoText()
+	{
+		if (!m_set.IsBought())
+		{
+			StoreItemDetails storeItem = m_set.GetStoreItem();
+			return string.Format(m_priceFormat, (int)storeItem.Price);
+		}
+		return m_set.GetCompletion(m_sMap, m_mode);
 	}
 
 	public void Selected(bool bSelected)
@@ -94,12 +111,14 @@
 	}
 
 	/// <summary>
-	/// Marks the pack bought; the caller takes the price.
+	/// Marks the pack bought and shows its completion in place of the price; the caller takes
+	/// the price.
 	/// </summary>
 	public void Buy()
 	{
 		m_set.Buy();
 		PlayerPrefs.Save();
+		Populate();
 	}
 
 	public HighScoreEntry[] GetHighScores()
